UDP sockets opened here are always allowed to send broadcasts, and an application has no way to refuse that. Add an EnableBroadcast setting, readable and writable by name, on by default and changeable while the socket is open, so a mistyped destination cannot flood a subnet.

When the cached options go onto a new socket, the last step of r writes SocketOptionName.Broadcast with a literal 1. Every socket prepared there may therefore send to a broadcast address, whether or not the owner wants it. The named settings give no way out: ShareLocalPort is followed directly by UseConnection, and nothing at that point deals with broadcasting. The platform already enforces this permission per socket, so all that is missing is a value the owner can choose.

I keep the choice in a boolean beside the other cached options, starting at true, and r writes 1 or 0 from it. Writing the 0 explicitly is better than skipping the call, because the outcome then does not rest on what the socket starts with. I could copy ShareLocalPort, whose flag is simply stored, but broadcast permission can change on a live socket, and a value that silently waits for the next open would mislead. The setter therefore applies it at once when gc is not null, under base.ah, and stores it only after the socket accepts it. A refusal surfaces as ipw61dq with code 700, and the stored value stays as it was.

With nothing configured, r passes 1 today and still passes 1 afterwards. With EnableBroadcast set to false before opening, r passes 0, and the platform should then reject a send to 255.255.255.255 while ordinary unicast sends are unaffected. Reading the setting gives True or False appended to ipw61ez.r, the same form ShareLocalPort uses.

The write in r stays outside any try block, so a failure there still leaves r as it does now. ipw61w hands names on through base.p(property), so it should gain the setting too, and ipw61en calls base.r(), which should pick up the choice. A socket that does not pass through r probably keeps its own flag until the setting is assigned; that is worth checking. Tests should pin the default of true, false set before opening, and a switch in each direction on an open socket.

@@ -71,6 +71,7 @@
    private int timeToLive = 0;
    private int qosFlags = 0;
    private bool shareLocalPort = false;
+   private bool enableBroadcast = true;
 
    /// <summary>
    /// Dispatches named settings. When property.a() is false, the request is a set: it goes to the
@@ -91,6 +92,12 @@
             return ipw61ez.r;
          }
          return j2cs.ipw61aa.a(j2cs.ipw61aa.a(ipw61ez.r) + a7());
+      } else if (property.a(j2cs.ipw61aa.a("EnableBroadcast"))) {
+         if (!property.a()) {
+            SetEnableBroadcast(property.g());
+            return ipw61ez.r;
+         }
+         return j2cs.ipw61aa.a(j2cs.ipw61aa.a(ipw61ez.r) + enableBroadcast);
       } else if (property.a(j2cs.ipw61aa.a("UseConnection"))) {
          if (!property.a()) {
             h(property.g());
@@ -293,7 +300,22 @@
       }
       catch (Exception ) {
       }
-      gc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+      gc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, enableBroadcast ? 1 : 0);
+   }
+
+   internal void SetEnableBroadcast(bool value)
+   {
+      lock(base.ah) {
+         // An open socket is changed first; if that throws, the cached flag keeps its old value.
+         if (gc != null) {
+            try {
+               gc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, value ? 1 : 0);
+            } catch (Exception e) {
+               throw new ipw61dq(700, j2cs.ipw61aa.a("Could not set EnableBroadcast [" + e.ToString() + "]."));
+            }
+         }
+         enableBroadcast = value;
+      }
    }
 
    protected virtual void t()
